Reopening a 3PPNT plot that has already been recorded starts from a blank form. The tree count and average height have to be typed again. Saving then makes a fresh random draw against KZ3PPNT and replaces the whole stratum record. As a result, correcting a typo can flip a plot from measure to count or back, which undermines the 3P sample. It also throws away any columns of that record that this screen does not set.

When the plot already has a stratum record, the screen should show the stored values. Saving a correction should keep the original draw and update the record in place.

Today `Load` does one thing: it builds a fresh `Plot_Stratum` from the navigation parameters, holding only the cruise, cutting unit, stratum code and plot number. `TreeCount` and `AverageHeight` stay null, so the form always opens empty. When the user saves, `AddPlotAsync` reads `KZ3PPNT` for the stratum and computes KPI. It then always calls `_random.Next(1, kz + 1)` and finally writes the stratum record with `INSERT OR REPLACE`. Nothing on this path checks whether the plot was recorded before. Reopening an existing plot is therefore treated exactly like recording a new one.

That is harmful for a 3P design, not just inconvenient. The draw is what decides "M" or "C", and it is meant to happen once per plot. Take an existing record with 10 trees at height 60 and a stored draw of 150, in a stratum whose KZ3PPNT is 300. The KPI is 200, so the plot was marked "M". Under the present code, reopening it means retyping 10 and 60. The KPI is again 200, but a new draw of, say, 250 turns the plot into "C". A simple correction reruns the lottery. The `INSERT OR REPLACE` makes it worse, because SQLite deletes the conflicting row and inserts a new one. Every column the statement does not list falls back to its default, and the row gets a new identity.

My plan has four parts. First, `Load` checks for an existing row with the same four keys. If one is found, it reads that row into `StratumPlot` and prefills `TreeCount` and `AverageHeight` from it. Second, an observable flag records that the plot already exists. The page can probably bind to it to show that this is an edit, although nothing requires that yet. Third, the draw is reused when the plot exists. Fourth, the save uses an `UPDATE` for an existing row and keeps the current `INSERT OR REPLACE` for a new one. The four-key `WHERE` clause is needed by the existence check, the row read and the update. I keep it in one constant so those three queries cannot drift apart.

For reading, I check existence with a `COUNT(*)` through `QueryFirst<int>`, the same way the file already reads KZ3PPNT. I then read the row with `QueryFirst<Plot_Stratum>`. `QueryFirst` probably throws when there is no row, so the count check comes first and the read only runs when a row is there. The alternative would be to keep the current expression-bodied `Load` and look up the draw only at save time. I reject that because the user would still see a blank form and could not tell they were editing.

The stored average height needs care. A plot saved with a count of 0 and no height gets an `AverageHeight` of 0, because `AverageHeight ?? 0` is stored. Prefilling the field with 0 would look like a real entry. I therefore map a non-positive height back to null. The validation still accepts a count of 0 without a height and still demands a positive height for a positive count. The tree count is copied as it is stored, since 0 is a meaningful value there.

The stored draw is reused only when it lies within 1 through kz. It can fall outside that range in two cases. KZ3PPNT may have been lowered since the plot was recorded. Or the column may hold 0 or nothing, because the record was created elsewhere without a draw. In either case the old value is not a valid draw for the current stratum, so a new one is made. I write the test as a negated range check, `!(v >= 1 && v <= kz)`. That form redraws correctly whether the model's property is a plain or a nullable integer, because lifted comparisons against null are false. Example: the stored draw is 150 and KZ3PPNT has since dropped to 100. The plot gets a fresh draw from 1 to 100. If KZ3PPNT is still 300, 150 is kept and the plot stays "M".

For saving, the `UPDATE` sets `IsEmpty`, `KPI`, `ThreePRandomValue`, `CountOrMeasure`, `TreeCount` and `AverageHeight`, which are exactly the non-key columns the insert writes, and leaves every other column alone. The `Plot` insert stays `INSERT OR IGNORE` for both paths. New plots behave as before: a blank form, a fresh draw and `INSERT OR REPLACE`. One edge case is a row that is deleted between loading and saving. The `UPDATE` then touches nothing. On a single device that is unlikely, and I accept it rather than add a fallback insert that would hide the situation.

Two comments need updating. The header currently says `Load` "only prepares the keys", which will no longer be true. The comment above the saves says the stratum row "replaces any conflicting row", which will now hold only for a new plot. The comment on the draw also has to explain why an existing value is kept.

Tests should cover several cases. Loading a plot with a stored row prefills the count and height. A stored height of 0 with a count of 0 shows a blank height. Saving an existing plot keeps its draw when it lies within 1 through kz and replaces it when it exceeds a lowered kz. Saving an existing plot leaves columns outside the six updated ones untouched. A plot with no stored row still gets a new draw and is inserted as before.

@@ -1,8 +1,10 @@
 /*
  * Records a 3PPNT plot. From the entered tree count and average height it computes KPI, draws a
  * random value up to the stratum's KZ3PPNT, and marks the plot for measuring or counting. It then
- * writes the plot and its stratum record and goes back. Load only prepares the keys from the
- * navigation parameters; nothing is stored until AddPlotAsync runs.
+ * writes the plot and its stratum record and goes back. Load prepares the keys from the
+ * navigation parameters and, when the stratum record already exists, reads it back so the entry
+ * can be corrected; an existing draw is kept rather than drawn again. Nothing is stored until
+ * AddPlotAsync runs.
  */
 using BelneRel.XF.Data;
 using BelneRel.XF.Services;
@@ -24,6 +26,9 @@
         [ObservableProperty] private Plot_Stratum _stratumPlot;
         [ObservableProperty] private double? _averageHeight;
         [ObservableProperty] private int? _treeCount;
+        [ObservableProperty] private bool _isExistingPlot;
+
+        private const string StratumPlotFilter = "WHERE CruiseID = @CruiseID AND CuttingUnitCode = @CuttingUnitCode AND PlotNumber = @PlotNumber AND StratumCode = @StratumCode";
 
         public ThreePPNTPlotViewModel(NavigationService navigationService, Database database)
         {
@@ -33,13 +38,26 @@
 
         public double VolumeFactor => 0.333;
 
-        public override void Load(INavigationParameters parameters) => StratumPlot = new Plot_Stratum
+        public override void Load(INavigationParameters parameters)
         {
-            CruiseID = CurrentCruiseID,
-            CuttingUnitCode = parameters.GetValue<string>("CuttingUnitCode"),
-            StratumCode = parameters.GetValue<string>("StratumCode"),
-            PlotNumber = parameters.GetValue<int>("PlotNumber"),
-        };
+            var key = new Plot_Stratum
+            {
+                CruiseID = CurrentCruiseID,
+                CuttingUnitCode = parameters.GetValue<string>("CuttingUnitCode"),
+                StratumCode = parameters.GetValue<string>("StratumCode"),
+                PlotNumber = parameters.GetValue<int>("PlotNumber"),
+            };
+            IsExistingPlot = _database.QueryFirst<int>("SELECT COUNT(*) FROM Plot_Stratum " + StratumPlotFilter, key) > 0;
+            if (!IsExistingPlot)
+            {
+                StratumPlot = key;
+                return;
+            }
+            StratumPlot = _database.QueryFirst<Plot_Stratum>("SELECT * FROM Plot_Stratum " + StratumPlotFilter, key);
+            TreeCount = StratumPlot.TreeCount;
+            // An empty plot was stored with a height of 0; show the field blank instead.
+            AverageHeight = StratumPlot.AverageHeight > 0 ? StratumPlot.AverageHeight : (double?)null;
+        }
 
         [RelayCommand]
         private async Task AddPlotAsync()
@@ -58,18 +76,31 @@
             // Example: 10 trees at average height 60 gives 10 × 60 × 0.333 = 199.8, which rounds
             // to KPI 200.
             plot.KPI = (int)Math.Round(plot.TreeCount * plot.AverageHeight * VolumeFactor);
-            // Draws from 1 through kz inclusive.
-            plot.ThreePRandomValue = _random.Next(1, kz + 1);
+            // An existing plot keeps its earlier draw so that correcting the count or height does
+            // not give it a second chance at the draw; a draw outside 1 through kz (for example
+            // after the stratum's KZ3PPNT was lowered) is replaced. Otherwise this draws from 1
+            // through kz inclusive.
+            if (!IsExistingPlot || !(plot.ThreePRandomValue >= 1 && plot.ThreePRandomValue <= kz))
+                plot.ThreePRandomValue = _random.Next(1, kz + 1);
             plot.IsEmpty = plot.TreeCount == 0;
             // An empty plot gets no count or measure mark. Otherwise the plot is measured when KPI
             // reaches the draw: KPI 200 against a draw of 150 gives "M", and against 250 gives
             // "C".
             plot.CountOrMeasure = plot.IsEmpty ? null : plot.KPI >= plot.ThreePRandomValue ? "M" : "C";
             // The Plot row is created only if missing, leaving an existing plot's other columns
-            // alone; the stratum row below replaces any conflicting row.
+            // alone. An existing stratum row is updated in place so its other columns stay; a new
+            // one is inserted, replacing any conflicting row.
             _database.Execute("INSERT OR IGNORE INTO Plot (CruiseID, CuttingUnitCode, PlotNumber) VALUES (@CruiseID, @CuttingUnitCode, @PlotNumber)", plot);
-            _database.Execute("INSERT OR REPLACE INTO Plot_Stratum (CruiseID, CuttingUnitCode, PlotNumber, StratumCode, IsEmpty, KPI, ThreePRandomValue, CountOrMeasure, TreeCount, AverageHeight) "
-                + "VALUES (@CruiseID, @CuttingUnitCode, @PlotNumber, @StratumCode, @IsEmpty, @KPI, @ThreePRandomValue, @CountOrMeasure, @TreeCount, @AverageHeight)", plot);
+            if (IsExistingPlot)
+            {
+                _database.Execute("UPDATE Plot_Stratum SET IsEmpty = @IsEmpty, KPI = @KPI, ThreePRandomValue = @ThreePRandomValue, CountOrMeasure = @CountOrMeasure, TreeCount = @TreeCount, AverageHeight = @AverageHeight "
+                    + StratumPlotFilter, plot);
+            }
+            else
+            {
+                _database.Execute("INSERT OR REPLACE INTO Plot_Stratum (CruiseID, CuttingUnitCode, PlotNumber, StratumCode, IsEmpty, KPI, ThreePRandomValue, CountOrMeasure, TreeCount, AverageHeight) "
+                    + "VALUES (@CruiseID, @CuttingUnitCode, @PlotNumber, @StratumCode, @IsEmpty, @KPI, @ThreePRandomValue, @CountOrMeasure, @TreeCount, @AverageHeight)", plot);
+            }
             await _navigationService.GoBackAsync();
         }
 
